An evaluation template can show many more component fields than it can filter on. A filter value under the page name, page description, key with counter, component key, label, two-line key and label, or bus address matches nothing. The bus device field has one name for filtering and another for showing.

Every field a row can show should also be filterable, with either line sufficing for the two-line field, and both bus device names should work for both purposes. A component with no value in a filtered field should simply not match, instead of ending the export with an error. Existing filters should otherwise keep their results.

The export reads the template's "Cells" entries in two places. The first pass takes each entry's children as filter values and picks components through a switch on the entry's name. The second pass takes the same entry's own cell as a textbox name and picks the text to write through another switch, again on the entry's name. The two switches are meant to speak the same vocabulary, but each spells it out by hand.

They have drifted apart. The row switch knows KEY_PAGE_NAME, KEY_PAGE_DESCRIPTION, COMPONENT_KEYCOUNTER, KEY_COMPONENT, KEY_COMPONENT_LABEL, KEY_COMPONENT_++ and KEY_COMPONENT_BUSADDRESS, and the filter switch has no case for any of them. The flag named change is set before the filter switch runs, so a value under one of those names still turns on filtered mode while contributing no components. If it is the only filter in the template, the author probably gets no pages and no hint as to why.

The bus device field is the oddest case. Filtering recognises COMPONENT_BUSDEVICE, while the row side recognises KEY_COMPONENT_BUSDEVICE. A single entry therefore cannot do both jobs: under the first name it filters correctly but its textbox receives "nD", and under the second it shows TRUE or FALSE but its filter value selects nothing.

I could add the missing cases to the filter switch and a second label to the row switch. That would close today's gap but leave two lists that have to be kept in step by hand, which is what allows such a gap. I prefer one table, Evaluation_Fields, that maps each field name to a function reading the component's text. Rows write what the table gives, filters compare against what the table gives, and a field added later is available to both at once.

Take an entry named KEY_PAGE_NAME with a filter value of "pump room", and a component whose KEY_PAGE_NAME is "Pump Room". Under the present lines change becomes true, no case applies, and finish_comp gains nothing. Under the new lines the table returns "Pump Room", both sides are lowered to "pump room", and the component is added. An entry named KEY_SYSTEM_NAME with "hvac" against "HVAC" matches today and matches afterwards by the same lowered comparison.

For the bus device, take a component with BusDevice true. An entry named KEY_COMPONENT_BUSDEVICE with filter value "TRUE" adds nothing today and adds the component afterwards. An entry named COMPONENT_BUSDEVICE with a textbox name in its cell writes "nD" today and writes "TRUE" afterwards. That second change alters the output of a template already using that name in a row, but "nD" carries no information about the component, so I consider it part of the repair.

The bus device filter should not go through the ordinary text comparison. Today it is case-sensitive: only "TRUE" and "FALSE" select anything, so "true" selects nothing. A lowered comparison would quietly change what such a template exports. I also keep the separate tests against true and false, because the row text turns anything that is not true into "FALSE", and I do not want the filter to depend on that rounding if the property can ever be unset. Both names share this one branch, so they behave alike.

The two-line field, KEY_COMPONENT_++, needs its own rule too. Its text is the component key, a line break and the label. Comparing a filter value to the whole text would be formally consistent but practically useless, since a template author would hardly type a line break into a cell. So a value that equals either line is enough. With a key of "K12" and a label of "Main pump", both "k12" and "main pump" match, and "pump" alone does not, because the comparison stays one of equality.

Missing values need care because the newly filterable fields make them more likely; a component without a bus address is an ordinary thing. The present text filter cases call ToLower directly on the component's value, so a null raises an exception, and the export ends in the catch block with an error box. A missing value plainly does not equal the text asked for, so the comparison treats null as no match. This applies to the text fields filtered today as well, since a single comparison serves them all.

Unknown names must keep their present meaning on both sides. In a row, a name the table does not hold writes "nD", as the default case does now. In the filter, such a name still sets change and adds nothing. A dictionary refuses a null key where a switch on null simply falls through, so I look up the empty string in place of a null name; no field is called that, and the result is the same as for any other unknown name.

The order in which matches are collected also stays. The loops still go entry by entry and value by value, and within each value the components are tested in list order before being appended. Several filters still add to one another rather than narrowing each other. I could test each component once against all filters, but that would change the order of finish_comp, and the later handling may depend on that order for components it regards as equal.

Since both passes now share the field names, I also take the "Cells" children once, just before the filter loop, and use that same list for the rows. The lookup stays at the point where the first pass makes it today, so a template without such an entry still fails there. The comment that names KEY_PAGE_NAME as an unhandled field becomes false and has to be rewritten, and the file's opening description should say that one table serves both uses.

Nothing changes for callers. Export_EvaluationComponent keeps its signature, so the existing call with a template and a project list compiles as before, and IF_EVALUATION is still created without arguments. The table and the two comparison helpers are private and static. The class is partial, so I give them names containing Evaluation to keep them clear of members declared elsewhere; that still has to be confirmed by a build. The table's keys must be distinct, because a repeated key would fail when the class is first used.

A test should give every name in the table a component with a known value and check that the same template entry both shows that value and selects the component by it, except that the two-line field is selected by either line. Beyond that I would pin both bus device names with "TRUE", "FALSE" and "true", a null value that does not match and does not raise, and an unknown name that writes "nD" and selects nothing. A template with filters under two different fields should still collect the components of either one.

@@ -5,7 +5,8 @@
  * separator between key_system groups. It then walks the list one component per row, copying the
  * template file into a new evaluation project page whenever a page starts and writing values into
  * that page's "Evaluation" textboxes. Each "Cells" entry of the template names a textbox in its
- * own cell and holds filter values in its children's cells.
+ * own cell and holds filter values in its children's cells. One table of field names serves both
+ * uses, so any field that a row can show can also be filtered on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,48 @@
 public partial class IF_EVALUATION
 {
     /// <summary>
+    /// Every template field name with the text a component has under it. Rows are written from this
+    /// table and filter values are compared against it, so a field added here can be both shown and
+    /// filtered on.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ExcelComponent, string>> Evaluation_Fields = new Dictionary<string, Func<ExcelComponent, string>>
+    {
+        { "KEY_SYSTEM_NAME", x => x.keyValues.KEY_SYSTEM_NAME },
+        { "KEY_SYSTEM_DESCRIPTION", x => x.keyValues.KEY_SYSTEM_DESCRIPTION },
+        { "KEY_ASSEMBLY", x => x.keyValues.KEY_ASSEMBLY },
+        { "KEY_SYSTEM", x => x.keyValues.KEY_SYSTEM },
+        { "KEY_TYP", x => x.keyValues.KEY_TYP },
+        { "KEY_SYSTEM_GENERATED", x => x.key_system },
+        { "KEY_PAGE_NAME", x => x.keyValues.KEY_PAGE_NAME },
+        { "KEY_PAGE_DESCRIPTION", x => x.keyValues.KEY_PAGE_DESCRIPTION },
+        // Sign and counter are joined with no separator; for example "K" and "12" give "K12".
+        { "COMPONENT_KEYCOUNTER", x => x.keyValues.KEY_COMPONENT_SIGN + x.keyValues.KEY_COMPONENT_COUNT },
+        { "COMPONENT_KEY", x => x.keyValues.KEY_COMPONENT_SIGN },
+        { "COMPONENT_FUNCTION", x => x.keyValues.KEY_COMPONENT_FUNCTION },
+        { "COMPONENT_INSTALLATION", x => x.keyValues.KEY_COMPONENT_INSTALLATION },
+        { "COMPONENT_FUNCTIONPLACE", x => x.keyValues.KEY_COMPONENT_FUNCTIONPLACE },
+        { "COMPONENT_TECHNICAL", x => x.keyValues.KEY_COMPONENT_TECHNICAL },
+        { "COMPONENT_ENGRAVED", x => x.keyValues.KEY_COMPONENT_ENGRAVED },
+        { "COMPONENT_SYMBOL", x => x.keyValues.KEY_COMPONENT_SYMBOL },
+        { "COMPONENT_LEVEL", x => x.keyValues.KEY_COMPONENT_LEVEL },
+        { "COMPONENT_ROOM", x => x.keyValues.KEY_COMPONENT_ROOM },
+        { "COMPONENT_SEGMENT", x => x.keyValues.KEY_COMPONENT_SEGMENT },
+        { "COMPONENT_MARK", x => x.keyValues.KEY_COMPONENT_MARK },
+        { "KEY_COMPONENT", x => x.key_component },
+        { "KEY_COMPONENT_LABEL", x => x.key_component_label },
+        // Puts the label on a second line under the component key, inside the same textbox.
+        { "KEY_COMPONENT_++", x => x.key_component + "\n" + x.key_component_label },
+        // Both names are in use in templates and mean the same field.
+        { "COMPONENT_BUSDEVICE", x => x.BusDevice == true ? "TRUE" : "FALSE" },
+        { "KEY_COMPONENT_BUSDEVICE", x => x.BusDevice == true ? "TRUE" : "FALSE" },
+        { "KEY_COMPONENT_BUSADDRESS", x => x.BusAddress }
+    };
+
+    /// <summary>
     /// Relies on the shared pathsource (template folder) and node (parent tree node that receives
     /// one child per page). Pages are written to the project's XFilesProject folder as files named
-    /// by the page's project ID.
+    /// by the page's project ID. The template's field names are those of Evaluation_Fields; any
+    /// other name shows "nD" in a row and matches no component as a filter.
     /// </summary>
     public void Export_EvaluationComponent(TemplateEvaluation _template, List<ExcelASP> _project)
     {
@@ -59,8 +99,10 @@
             // Set when any filter entry holds a value. It also disables the group separators
             // further down.
             bool change = false;
+            // The same entries drive the filtering here and the row values further down.
+            var Cells = _template.children.FirstOrDefault(x => x.name == "Cells").children;
             // Filter the components according to the template
-            foreach (var Filter1 in _template.children.FirstOrDefault(x => x.name == "Cells").children)
+            foreach (var Filter1 in Cells)
             {
                 // Each child of a Cells entry is one filter value for that entry's field. An entry
                 // with no children adds nothing and does not set change.
@@ -70,84 +112,13 @@
                     // entry with no value does not switch to filtered mode.
                     if (Filter2.cell.Length > 0)
                     {
-                        // Set before the switch, so a value under a field name the switch does not
-                        // handle, such as KEY_PAGE_NAME, still turns on filtered mode while adding
+                        // Set whether or not the field name is known, so a value under a name
+                        // missing from Evaluation_Fields still turns on filtered mode while adding
                         // no matches.
                         change = true;
                         // Matches from several filter entries are concatenated, not intersected; a
                         // component matching two entries is kept once below.
-                        switch (Filter1.name)
-                        {
-                            case "KEY_SYSTEM_NAME":
-                                // The text cases compare case-insensitively via ToLower on both
-                                // sides. For example, a cell "hvac" matches a KEY_SYSTEM_NAME of
-                                // "HVAC".
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_SYSTEM_NAME.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "KEY_SYSTEM_DESCRIPTION":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_SYSTEM_DESCRIPTION.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "KEY_ASSEMBLY":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_ASSEMBLY.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "KEY_SYSTEM":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_SYSTEM.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "KEY_TYP":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_TYP.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            // This filter compares against key_system, the same value the row
-                            // shows for this key.
-                            case "KEY_SYSTEM_GENERATED":
-                                finish_comp.AddRange(All_components.Where(x => x.key_system.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_KEY":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_SIGN.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_FUNCTION":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_FUNCTION.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_INSTALLATION":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_INSTALLATION.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_FUNCTIONPLACE":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_FUNCTIONPLACE.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_TECHNICAL":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_TECHNICAL.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_ENGRAVED":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_ENGRAVED.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_SYMBOL":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_SYMBOL.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_LEVEL":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_LEVEL.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_ROOM":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_ROOM.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_SEGMENT":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_SEGMENT.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_MARK":
-                                finish_comp.AddRange(All_components.Where(x => x.keyValues.KEY_COMPONENT_MARK.ToLower().Equals(Filter2.cell.ToLower())));
-                                break;
-                            case "COMPONENT_BUSDEVICE":
-                                // Unlike the text filters, this one is case-sensitive. Only "TRUE"
-                                // or "FALSE" select anything, so "true" sets change yet matches
-                                // nothing.
-                                if (Filter2.cell == "TRUE")
-                                {
-                                    finish_comp.AddRange(All_components.Where(x => x.BusDevice == true));
-                                }
-                                if (Filter2.cell == "FALSE")
-                                {
-                                    finish_comp.AddRange(All_components.Where(x => x.BusDevice == false));
-                                }
-                                break;
-                        }
+                        finish_comp.AddRange(All_components.Where(x => Matches_Evaluation_Filter(x, Filter1.name, Filter2.cell)));
                     }
                 }
             }
@@ -335,7 +306,7 @@
                 }
 
                 //Row Info
-                foreach (var Filter37 in _template.children.FirstOrDefault(x => x.name == "Cells").children)
+                foreach (var Filter37 in Cells)
                 {
                     // Name of the template textbox to fill. An entry with an empty cell writes
                     // nothing for this field.
@@ -347,40 +318,9 @@
                     {
                         ExcelComponent Current_Component = _components_s[i];
 
-                        switch (type)
-                        {
-                            case "KEY_SYSTEM_NAME": value = Current_Component.keyValues.KEY_SYSTEM_NAME; break;
-                            case "KEY_SYSTEM_DESCRIPTION": value = Current_Component.keyValues.KEY_SYSTEM_DESCRIPTION; break;
-                            case "KEY_ASSEMBLY": value = Current_Component.keyValues.KEY_ASSEMBLY; break;
-                            case "KEY_SYSTEM": value = Current_Component.keyValues.KEY_SYSTEM; break;
-                            case "KEY_TYP": value = Current_Component.keyValues.KEY_TYP; break;
-                            case "KEY_SYSTEM_GENERATED": value = Current_Component.key_system; break;
-                            case "KEY_PAGE_NAME": value = Current_Component.keyValues.KEY_PAGE_NAME; break;
-                            case "KEY_PAGE_DESCRIPTION": value = Current_Component.keyValues.KEY_PAGE_DESCRIPTION; break;
-                            // Sign and counter are joined with no separator; for example "K" and
-                            // "12" give "K12".
-                            case "COMPONENT_KEYCOUNTER": value = Current_Component.keyValues.KEY_COMPONENT_SIGN + Current_Component.keyValues.KEY_COMPONENT_COUNT; break;
-                            case "COMPONENT_KEY": value = Current_Component.keyValues.KEY_COMPONENT_SIGN; break;
-                            case "COMPONENT_FUNCTION": value = Current_Component.keyValues.KEY_COMPONENT_FUNCTION; break;
-                            case "COMPONENT_INSTALLATION": value = Current_Component.keyValues.KEY_COMPONENT_INSTALLATION; break;
-                            case "COMPONENT_FUNCTIONPLACE": value = Current_Component.keyValues.KEY_COMPONENT_FUNCTIONPLACE; break;
-                            case "COMPONENT_TECHNICAL": value = Current_Component.keyValues.KEY_COMPONENT_TECHNICAL; break;
-                            case "COMPONENT_ENGRAVED": value = Current_Component.keyValues.KEY_COMPONENT_ENGRAVED; break;
-                            case "COMPONENT_SYMBOL": value = Current_Component.keyValues.KEY_COMPONENT_SYMBOL; break;
-                            case "COMPONENT_LEVEL": value = Current_Component.keyValues.KEY_COMPONENT_LEVEL; break;
-                            case "COMPONENT_ROOM": value = Current_Component.keyValues.KEY_COMPONENT_ROOM; break;
-                            case "COMPONENT_SEGMENT": value = Current_Component.keyValues.KEY_COMPONENT_SEGMENT; break;
-                            case "COMPONENT_MARK": value = Current_Component.keyValues.KEY_COMPONENT_MARK; break;
-                            case "KEY_COMPONENT": value = Current_Component.key_component; break;
-                            case "KEY_COMPONENT_LABEL": value = Current_Component.key_component_label; break;
-                            // Puts the label on a second line under the component key, inside the
-                            // same textbox.
-                            case "KEY_COMPONENT_++": value = Current_Component.key_component + "\n" + Current_Component.key_component_label; break;
-                            case "KEY_COMPONENT_BUSDEVICE": value = Current_Component.BusDevice == true ? "TRUE" : "FALSE"; break;
-                            case "KEY_COMPONENT_BUSADDRESS": value = Current_Component.BusAddress; break;
-                            // Any field name not listed writes the text "nD".
-                            default: value = "nD"; break;
-                        }
+                        // Any field name not in the table writes the text "nD". A missing name is
+                        // looked up as "", which is no field either.
+                        value = Evaluation_Fields.TryGetValue(type ?? "", out var read) ? read(Current_Component) : "nD";
                         // Picks the first not yet used textbox with this name. If the page has no
                         // such textbox left, the value is dropped without notice.
                         var found = list_text.FirstOrDefault(x => x.Attribute("Name").Value == NameCell);
@@ -428,4 +368,40 @@
             BELDANOR.StyleMessageBox.XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), BELDANOR.StyleMessageBox.XMessageBoxType.Error);
         }
     }
+
+    /// <summary>
+    /// Tells whether a component has the filter value under the given template field. A field name
+    /// missing from Evaluation_Fields matches no component.
+    /// </summary>
+    private static bool Matches_Evaluation_Filter(ExcelComponent _component, string _field, string _filter)
+    {
+        switch (_field)
+        {
+            case "COMPONENT_BUSDEVICE":
+            case "KEY_COMPONENT_BUSDEVICE":
+                // Unlike the text filters, this one is case-sensitive. Only "TRUE" or "FALSE"
+                // select anything, so "true" matches nothing.
+                if (_filter == "TRUE") { return _component.BusDevice == true; }
+                if (_filter == "FALSE") { return _component.BusDevice == false; }
+                return false;
+            case "KEY_COMPONENT_++":
+                // The row shows two lines for this field. A filter value equal to either of them
+                // is enough, as a template cell hardly holds a line break.
+                return Same_Evaluation_Text(_component.key_component, _filter)
+                    || Same_Evaluation_Text(_component.key_component_label, _filter);
+        }
+
+        // All other fields compare against the same text the row shows.
+        return Evaluation_Fields.TryGetValue(_field ?? "", out var read)
+            && Same_Evaluation_Text(read(_component), _filter);
+    }
+
+    /// <summary>
+    /// Compares case-insensitively via ToLower on both sides. For example, a filter "hvac" matches
+    /// a value of "HVAC". A component without a value does not match.
+    /// </summary>
+    private static bool Same_Evaluation_Text(string _value, string _filter)
+    {
+        return _value != null && _value.ToLower().Equals(_filter.ToLower());
+    }
 }
